Compacting the Access database replaces the live file with the compacted one and leaves no copy of what was there before. Callers should be able to ask for the uncompacted file to be kept at a path they choose. Compacting without asking must behave as today.

CompactDataBase takes no arguments. As its opening comment says, it compacts into TempDB.mdb, deletes the current file and moves the compacted copy to its name. After a successful run the uncompacted data is gone, and if the move fails after the delete, the only data left is under the temporary name. A caller who wants a safety copy has to make it separately, knowing which file the method is about to replace. The method already holds that path in actualdb, so it is the natural place to offer the copy.

I keep the parameterless method and let it delegate to an overload taking backupPath, passing an empty string. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. Moving the current file to the backup path instead of deleting it is tempting too. It would put the backup step after compaction, though, so a bad path would fail with a finished TempDB.mdb left behind, and that could get in the way of the next run. Copying just before the CompactDatabase call avoids this: if the copy fails, compaction never starts and the database file is untouched.

Today CompactDataBase() compacts and swaps, and no other file remains. With the new lines CompactDataBase() reaches the check with an empty backupPath, skips the copy and does the same. CompactDataBase("before.mdb") first writes the uncompacted file to before.mdb, then compacts and swaps as usual. A null path counts as no backup. An existing file at the path is overwritten, so a fixed backup name works run after run.

If the path is the database file itself, File.Copy throws, which is the safe result; the method's existing error handling probably turns that into a false return, as for a failed compaction. If compaction fails after the copy, the backup stays and simply matches the live file. A test should pin down that the backup is byte-identical to the file before compaction, that the parameterless call creates no extra file, and that an unwritable path leaves the database unchanged with no TempDB.mdb behind.

@@ -531,9 +531,19 @@
         }
 
         /// <summary>
-        /// Compacts the actual Access database.
+        /// Compacts the actual Access database, keeping no copy of the uncompacted file.
         /// </summary>
         public bool CompactDataBase()
+        {
+            return CompactDataBase(string.Empty);
+        }
+
+        /// <summary>
+        /// Compacts the actual Access database, first copying the uncompacted file to backupPath.
+        /// </summary>
+        /// <param name="backupPath">File that receives the copy, overwritten if it exists; null or
+        /// empty keeps no copy</param>
+        public bool CompactDataBase(string backupPath)
         {
             // Compacts through the JRO JetEngine COM object into TempDB.mdb in the application
             // folder, then deletes the current file and moves the compacted copy to its name.
@@ -552,6 +562,13 @@
                 // The source is the shared connection string; the destination is a new file in the
                 // engine format given in this string.
                 object[] oParams = new object[] { ConnectionString, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + tempdb + ";Jet OLEDB:Engine Type=5" };
+
+                // Copied before compacting, so a copy that fails leaves the database file untouched
+                // and no compacted file behind.
+                if (!string.IsNullOrEmpty(backupPath))
+                {
+                    File.Copy(actualdb, backupPath, true);
+                }
 
                 JRO.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, JRO, oParams);
 
